The yearly play report shows each year on its own. Nothing tells the player whether they played more or less than the year before, so a user has to switch years and compare the numbers in their head. The window should set the chosen year against the previous one: play time, launches and, where possible, crashes. The comparison should be visible at a glance, and the previous year's raw figures should be available on demand. For the current year it must compare like with like, covering the same months only and not a whole year against part of one.

Today `YearChanged` builds exactly one report with `PlayStats.Build(year)`, keeps it in `_report` and hands it to `Render`. Render fills the four summary texts, the all-time line, the badges, the month bars, the instance and session lists and the share card, all from that single report. The window holds no second set of numbers, so it cannot say anything relative. The year picker already invites comparison, since it lists the current year and the four before it, but the user has to flip between entries and remember the figures.

The fix is to build the previous year's report next to the chosen one and derive a comparison from the two. `PlayStats.Build` is already called with a plain year, so calling it with `year - 1` needs nothing new. For the oldest year in the picker this reaches one year past the list. That is fine, because the data for that year simply may be empty, and the comparison has to cope with an empty baseline anyway.

I pass the previous report into `Render` as a second parameter rather than keeping it in a field. Only Render needs it. `UpdateMonthRows` re-runs on resize from `_report` alone and never touches the comparison. A field would only add state that could fall out of step with `_report`. Render is private and its only caller is `YearChanged`, so widening its signature affects nothing outside this class. The dialog is still opened with `new PlayStatsWindow { Owner = this }.ShowDialog()`, and that does not change.

The main design question is what "the previous year" means. For a past year the answer is the whole of the year before. For the current year, the report covers January up to today, while last year's report covers all twelve months. Comparing those two would make almost every current year look like a drop. So the comparison counts months: 12 for a past year, and `DateTime.Now.Month` when the report's `Year` is the current year. It sums `MonthlyMinutes` and `MonthlyLaunches` over the first that many months on both sides. I use the monthly arrays for both sides rather than `TotalMinutes` and `Launches`, so both numbers cover exactly the same range by construction. Month granularity means the current month is partial on one side and complete on the other. That is coarse but honest, and the label says which months were compared, for example "同期（1–4 月）".

Crashes exist only as a yearly total, `Crashes`, with no monthly breakdown. So a same-period crash comparison is impossible for the current year. I include the crash delta, and a tooltip with last year's crash count, only when the comparison spans all 12 months. For the current year the crash tooltip is null.

There are several places to show the comparison, and I pick ones that don't disturb the layout. The all-time line gains a second line with the summary. It is a free-text line, and one more line there is the least intrusive visible change. The summary texts for minutes, launches and crashes get tooltips carrying last year's raw figure. These are set on every render, to a value or to null, so switching years never leaves a stale tooltip behind. The badge list gains one extra entry when a baseline exists. It is built as the same anonymous `{ Value, Description }` shape the existing projection produces, so it reuses whatever template the list already has. That relies on `Title` and `Detail` being strings, which their use as display text strongly suggests. The month bars keep their fixed 110-unit detail column, so I leave them alone. The share card has a fixed size and already holds two detail lines, so I don't risk overflowing it either.

The minutes change is shown as a signed whole-number percentage. The format `+0;-0;0` does the sign work. Its third section means a tiny change that rounds to zero shows as "0%" rather than "+0%" or "-0%". Launch and crash changes are shown as signed counts with the same format. An exactly equal play time shows "持平".

The empty-baseline cases need care. If the previous period has no minutes and no launches, there is nothing to compare against. The summary then says that year had no records, and no badge is added, because a "+∞%" badge would be nonsense. The badge value falls back to a dash in that case but is never shown. A subtler case is zero minutes with some launches, which can happen with sessions shorter than a minute. Here a percentage would divide by zero, so the change is reported as the absolute new time, for example "+1.5 小时", using the same `FormatMinutes` rule as everywhere else. The mirror case, last year 240 minutes and this year 0, gives "-100%", which is correct.

A worked example for a past year: the chosen year's months sum to 300 minutes, 10 launches and 2 crashes, and the year before sums to 240 minutes, 12 launches and 3 crashes. Today the all-time line reads only "累计：… · 共启动 … 次" and the badge list holds just the report's own badges. With the comparison, the second line reads "较 2022 年：时长 +25% · 启动 -2 次 · 崩溃 -1 次" (taking 2023 as the chosen year). A badge "+25%" appears with the description "游戏时长 · 较 2022 年". Hovering the total shows "2022 年：4 小时".

For the current year, suppose today is in April and January to April sum to 90 minutes this year against 120 last year. The line then reads "较 <last year> 年同期（1–4 月）：时长 -25% · 启动 … 次", with no crash part. The crash tooltip is cleared.

The cost is a second `PlayStats.Build` call per year change. That probably means reading the session data a second time. Year changes are user-paced and rare, so I accept that rather than adding caching, which this window has never needed.

The `DateTime.Now` read is taken once inside the comparison, so the month count and the current-year test agree even across midnight on New Year's Eve.

The header comment describes everything the window renders, so it has to mention the comparison and its month rule. Otherwise it would become incomplete. Render's existing comment about reusing `AverageText.Text` for the share card stays true, because the share card lines are untouched.

A test should pin down a few things. For a past year, the month range must be 12 and the crash delta must appear. For the current year, the range must stop at the current month and crashes must be omitted. Both-zero baselines must produce the "无记录" summary and no badge. A zero-minute baseline with launches must produce the absolute-time form. Rounding near zero must print "0%". Switching from a past year to the current year must clear the crash tooltip.

@@ -3,8 +3,11 @@
  * before it, newest first. Choosing a year builds a report with PlayStats.Build, stores it, and
  * renders summaries, badges, monthly bars, top instances, recent sessions and a share card. The
  * monthly bar widths depend on MonthList's measured width, so resizing recomputes them from the
- * stored report. The share card can be rendered to a PNG under the launcher's share folder and
- * then opened.
+ * stored report. Every report is also compared with the year before it over the same months
+ * (the full year for past years, January up to the current month for the current year); the
+ * comparison appears as an extra badge, a line under the all-time summary and tooltips on the
+ * totals. The share card can be rendered to a PNG under the launcher's share folder and then
+ * opened.
  */
 using System;
 using System.IO;
@@ -48,11 +51,14 @@
         // Ignores selections that are not an int, such as a null selection.
         if (YearSelect.SelectedItem is not int year) return;
         _report = PlayStats.Build(year);
-        Render(_report);
-    }
-
-    private void Render(PlayReport report)
-    {
+        // 上一年的报告只用于同比；最早的可选年份也会多读前一年，没有记录时显示为暂无同比。
+        var previous = PlayStats.Build(year - 1);
+        Render(_report, previous);
+    }
+
+    private void Render(PlayReport report, PlayReport previous)
+    {
+        var comparison = Compare(report, previous);
         // Follows the same rule as FormatMinutes: 59 shows as 59 分钟, and 90 shows as 1.5 小时.
         TotalMinutesText.Text = report.TotalMinutes >= 60
             ? $"{report.TotalMinutes / 60.0:0.#} 小时"
@@ -64,9 +70,17 @@
             ? "—"
             : $"{(double)report.TotalMinutes / report.Launches:0.#} 分钟";
         CrashText.Text = $"{report.Crashes} 次";
-        AllTimeText.Text = $"累计：{FormatMinutes(report.AllTimeMinutes)} · 共启动 {report.AllTimeLaunches} 次";
-
-        BadgeList.ItemsSource = report.Badges.Select(badge => new { Value = badge.Title, Description = badge.Detail }).ToArray();
+        AllTimeText.Text = $"累计：{FormatMinutes(report.AllTimeMinutes)} · 共启动 {report.AllTimeLaunches} 次\n{comparison.Summary}";
+        // 提示里给出去年同期的原始数值；每次渲染都会覆盖，切换年份不会残留上一次的内容。
+        TotalMinutesText.ToolTip = comparison.MinutesTip;
+        LaunchCountText.ToolTip = comparison.LaunchesTip;
+        CrashText.ToolTip = comparison.CrashesTip;
+
+        var badges = report.Badges.Select(badge => new { Value = badge.Title, Description = badge.Detail }).ToList();
+        // 去年同期有数据时追加一枚同比徽章，与报告自带的徽章共用同一模板。
+        if (comparison.HasBaseline)
+            badges.Add(new { Value = comparison.MinutesChange, Description = $"游戏时长 · {comparison.Label}" });
+        BadgeList.ItemsSource = badges.ToArray();
 
         // 月度柱状图：进度条宽度由实测的面板宽度现算，跟随窗口自适应。
         UpdateMonthRows(force: true);
@@ -163,5 +177,47 @@
     private static string FormatMinutes(int minutes)
         => minutes < 60 ? $"{minutes} 分钟" : $"{minutes / 60.0:0.#} 小时";
 
+    /// <summary>
+    /// 与上一年同期对比。往年按完整 12 个月比较；当前年份只取 1 月到本月，
+    /// 避免拿不完整的一年去比完整的一年。两边都用月度数据求和，保证区间一致。
+    /// </summary>
+    private static YearComparison Compare(PlayReport current, PlayReport previous)
+    {
+        var now = DateTime.Now;
+        var months = current.Year == now.Year ? now.Month : 12;
+        var minutes = current.MonthlyMinutes.Take(months).Sum();
+        var previousMinutes = previous.MonthlyMinutes.Take(months).Sum();
+        var launches = current.MonthlyLaunches.Take(months).Sum();
+        var previousLaunches = previous.MonthlyLaunches.Take(months).Sum();
+        var period = months == 12 ? $"{previous.Year} 年" : $"{previous.Year} 年同期（1–{months} 月）";
+        var label = "较 " + period;
+        var minutesTip = $"{period}：{FormatMinutes(previousMinutes)}";
+        var launchesTip = $"{period}：{previousLaunches} 次";
+        // 崩溃只有全年总数，没有按月拆分，所以只在比较完整年份时给出。
+        var crashesTip = months == 12 ? $"{period}：{previous.Crashes} 次" : null;
+        if (previousMinutes == 0 && previousLaunches == 0)
+            return new YearComparison(false, label, $"{period}无记录，暂无同比", "—", minutesTip, launchesTip, crashesTip);
+        var minutesChange = DescribeChange(minutes, previousMinutes);
+        var summary = $"{label}：时长 {minutesChange} · 启动 {launches - previousLaunches:+0;-0;0} 次";
+        if (months == 12)
+            summary += $" · 崩溃 {current.Crashes - previous.Crashes:+0;-0;0} 次";
+        return new YearComparison(true, label, summary, minutesChange, minutesTip, launchesTip, crashesTip);
+    }
+
+    /// <summary>
+    /// 时长变化：去年为 0 时百分比没有意义，直接给出新增的时长；否则按百分比取整，带正负号。
+    /// </summary>
+    private static string DescribeChange(int current, int previous)
+    {
+        if (current == previous) return "持平";
+        if (previous == 0) return "+" + FormatMinutes(current);
+        var percent = (current - previous) * 100.0 / previous;
+        // 第三段让四舍五入后为 0 的小幅变化显示成 0%，而不是 +0% / -0%。
+        return $"{percent:+0;-0;0}%";
+    }
+
+    /// <summary>同比结果：是否有去年数据、对比区间、摘要行、时长变化与各项去年数值的提示。</summary>
+    private sealed record YearComparison(bool HasBaseline, string Label, string Summary, string MinutesChange, string MinutesTip, string LaunchesTip, string? CrashesTip);
+
     private void CloseClicked(object sender, RoutedEventArgs e) => Close();
 }
